IsEntryOfNonModelProductOrEmpty answers false for a cached product that is in the leader template category but not in the general template category, so callers can mistake it for a model. Leader templates should count as non-model products, as templates and documentation sets already do.

IsEntryOfNonModelProductOrEmpty returns true when the category hierarchy cannot be read, and otherwise only when the hierarchy has Template or DocumentationSets. Leader templates are a separate question in this class, because IsEntryOfLeaderTemplateProductOrEmpty comes directly after this method. A leader template is a kind of template and not a model, yet the present condition recognises it only if its hierarchy also happens to contain Template. Nothing in the method ensures that.

I add LeaderTemplates as a third alternative in the same condition. Calling IsEntryOfLeaderTemplateProductOrEmpty from here would also work, but it would read the entry a second time when the hierarchy is already at hand. Relying on every leader template being filed under Template would tie the answer to how the category tree is arranged, and that arrangement still has to be checked. If leader templates are always under Template, the new test is redundant but harmless. If they are not, it closes the gap.

Take a readable entry whose hierarchy has LeaderTemplates but neither Template nor DocumentationSets. The present condition evaluates to false || false, so the entry passes as a model. With the third test the result is true. An entry that has only DocumentationSets gives true before and after, and one with none of the three categories gives false before and after. The only results that change are from false to true, for leader templates outside Template. Callers that negate the method will therefore start to skip those products, which is the intended effect.

The failed-read branch stays as it is, so an unreadable entry still answers true. The comment above the condition speaks of "either category", which no longer fits three, so I reword it, and I state the meaning of "non-model" in a summary on the method. A test should pin down the entry with only LeaderTemplates, each of the other two categories alone, an entry with none of them, and an unreadable entry.

@@ -50,6 +50,11 @@
             .HasCategory(BuiltInCategories.Template);
     }
 
+    /// <summary>
+    /// True for products that are not models: templates, leader templates and documentation
+    /// sets. Also true when the category hierarchy cannot be read, so an entry that answers
+    /// false is readable and has none of these categories.
+    /// </summary>
     public static bool IsEntryOfNonModelProductOrEmpty(
         this IDataCacheEntry<IProductData> entry)
     {
@@ -60,10 +65,13 @@
         {
             return true;
         }
-        // True if either category is present; for example, a documentation set that is not a
-        // template still returns true.
+        // True if any of the categories is present; for example, a documentation set that is not
+        // a template still returns true. Leader templates are tested separately so that the
+        // answer does not depend on their also having the Template category.
         return categoryHierarchy
                 .HasCategory(BuiltInCategories.Template)
+            || categoryHierarchy
+                .HasCategory(BuiltInCategories.LeaderTemplates)
             || categoryHierarchy
                 .HasCategory(BuiltInCategories.DocumentationSets);
     }
